An account keeps its failed login count and the time of the last attempt, but it offers no way to act on them. Every caller has to raise the count, set the matching time, clear the count after a good login and work out alone whether the account is waiting out a timeout. We want the account itself to record a failed or successful login, say whether a login may go ahead and why not, and say when a block ends. The existing blocking rule must stay exactly as it is, and existing property use must keep working.

The account entity holds the raw facts about logins and nothing more. LoginFailed is a nullable integer, DateLastAttempt a nullable timestamp, and the comment inside LoginFailed says outright that the class neither increments nor resets the count and that callers set both. So the meaning of the two fields taken together lives outside the class that owns them. The rule is small, but it has several parts that must agree, and that makes it a poor thing to spell out by hand each time.

The account helper already does spell it out: it tests that LoginFailed is above zero and above a configured threshold, that DateLastAttempt is present, and that the attempt time plus a timeout in seconds is later than the current time. It also stamps DateLastAccess by hand. I take that condition as the definition of a block, because any other reading would change who can log in.

The nullable counter is the awkward part on the writing side. If the stored count is null and a caller writes LoginFailed = LoginFailed + 1, C# lifts the addition and the result is null again, so the first failure is never counted. With RegisterFailedLogin the null is read as zero, so the same account goes to 1, and DateLastAttempt receives the time passed in. An account that stands at 3 goes to 4 either way, which is why the null case is easy to overlook.

Counting and stamping belong together, because a count without a time can never produce a block, and a fresh time with an old count is misleading. RegisterFailedLogin therefore writes both. It also returns the new count, since a caller that has just recorded a failure probably wants to know where the account stands and should not have to unwrap a nullable to find out.

For the reading side I start from the end of the block rather than from a yes or no. GetLoginBlockedUntil returns DateLastAttempt plus the timeout when the count qualifies, and null when it does not. IsLoginBlocked is then a single comparison with the current time, and a page that wants to tell the user when to come back has the moment at hand. A bare boolean would force such a page to repeat the arithmetic.

An example fixes the numbers. Take a threshold of 5, a timeout of 300 seconds, a count of 6 and a last attempt at 12:00:00. Today the entity only hands back 6 and 12:00:00, and the caller must combine them. Under the new methods GetLoginBlockedUntil gives 12:05:00, IsLoginBlocked is true at 12:04:00, and it is false at 12:05:00 exactly, because the comparison is strict. With a count of 5 the end time is null and the account is not blocked, because the count has to exceed the threshold.

The test against zero looks redundant next to the threshold test, but it is not. With a threshold of -1, a count of 0 would exceed it, and an account without a single failure would be blocked if it also had an attempt time. Keeping both comparisons preserves the present outcome for such a setting. A null count fails both, as lifted comparisons with null are false, so an account that has never failed needs no branch of its own.

A caller deciding on a login has two separate reasons to refuse: the account is not active, or it is waiting out its timeout. Folding those into one boolean would lose the difference, and the two cases most likely lead to different messages. GetLoginState therefore returns a small enum, eAccountLoginState, whose prefix follows eAccountOrigin. Inactive is checked first, because waiting does not help an inactive account, so telling its owner about a timeout would point the wrong way.

On success, RegisterLogin sets DateLastAccess and clears the failures. I leave DateAccess alone: it sits beside DateLastAccess with a very similar name, and how the two differ is still to be checked, so writing it here would be a guess. The documentation of the method says so, which spares the next reader from wondering whether it was forgotten. DateModified stays out of it too, since a login is not a change to the account's details.

ResetFailedLogins only writes when the count is above zero. An account whose count is null keeps null, and one that is already at zero is not assigned again. The base entity probably tracks which fields were set, so avoiding a needless assignment may also avoid a needless column in the update, though I do not depend on that. DateLastAttempt is kept after a reset: it remains a record of the last failure, and with no count behind it no block can follow from it.

I considered letting the count start again once the timeout has passed, so that an account at 6 would return to 1 on its next failure instead of going to 7. That is a different policy from the present rule, under which only something outside the entity lowers the count, and it would require the timeout at the moment of recording. I keep counting upwards. If the policy should change, it can then change in this one place.

The current time, threshold and timeout all come in as arguments. The entity has no settings, and calling DateTime.Now inside it would make the boundary cases hard to test and could yield two slightly different times within one login. The time has to be on the same clock as the stored dates, and the callers I know of use local time, so the parameter documentation mentions it. The timeout is a double because AddSeconds takes one, and an integer setting converts without a cast.

All of these are methods rather than properties. The entity's properties stand for stored fields, and a computed property among them could be mistaken for a column by any code that walks them, which still has to be checked. The LoginFailed and DateLastAttempt accessors stay as plain reads and writes, so code that assigns them directly behaves as before. The comment in LoginFailed and the heading at the top have to follow, since the class now does move the count. Nothing is saved by these methods; that remains with the caller.

Tests should pin down the first failure from a null count, the count and time moving together, and a count equal to the threshold not blocking while one above it does. They should cover the exact end of the timeout, a missing DateLastAttempt, and a threshold of -1 with a count of 0. RegisterLogin should set DateLastAccess, turn 6 into 0 and leave a null count null. Finally, an inactive account that is also over the threshold should report Inactive, so that the order of the two checks is held in place.

@@ -4,12 +4,37 @@
  * pass-through. Getters call the inherited GetValue<T> with the AccountFields key of the same
  * name, and setters assign the inherited indexer with that key, so values live only in the base
  * entity. Many members are nullable, so callers must handle absent timestamps, counters and flags.
+ * The login methods work on top of these properties: they combine IsActive, DateLastAccess,
+ * LoginFailed and DateLastAttempt. They only set values on this object, so saving stays with the
+ * caller, who also passes in the current time and the limits.
  * New code is pointed to AccountDomainEntity by the Obsolete attributes on FkDomain.
  */
 using QuaraNo.Orm.Entities;
 
 namespace QuaraNo.Cms.Entities
 {
+    /// <summary>
+    /// Tells whether a login may go ahead, and if not, why
+    /// </summary>
+    public enum eAccountLoginState
+    {
+        /// <summary>
+        /// Account is active and not blocked
+        /// </summary>
+        Allowed = 0,
+
+        /// <summary>
+        /// Account is not active, waiting does not help
+        /// </summary>
+        Inactive = 1,
+
+        /// <summary>
+        /// Too many failed tries, login is possible again after the timeout
+        /// </summary>
+        Blocked = 2
+    }
+
+
     public class AccountEntity : EntityBase
     {
         public AccountEntity() : base(AccountFields.Table)
@@ -121,6 +146,18 @@
 
 
         /// <summary>
+        /// Record a successful login: sets DateLastAccess and clears the failed tries.
+        /// DateAccess is left alone
+        /// </summary>
+        /// <param name="now">Time of the login, on the same clock as the stored dates</param>
+        public void RegisterLogin(DateTime now)
+        {
+            DateLastAccess = now;
+            ResetFailedLogins();
+        }
+
+
+        /// <summary>
         /// Time of last msg send
         /// </summary>
         public DateTime? DateSendAccessMsg
@@ -145,17 +182,91 @@
         /// </summary>
         public int? LoginFailed
         {
-            // This class neither increments nor resets the failure count, and it does not touch
-            // DateLastAttempt below; callers set both.
+            // The setter stores the count as given and does not touch DateLastAttempt below.
+            // RegisterFailedLogin moves both together, ResetFailedLogins clears the count.
             get { return GetValue<int?>(AccountFields.LoginFailed.Field); }
             set { this[AccountFields.LoginFailed.Field] = value; }
         }
 
 
+        /// <summary>
+        /// Time of the last failed try, the timeout of a block is counted from here
+        /// </summary>
         public DateTime? DateLastAttempt
         {
             get { return GetValue<DateTime?>(AccountFields.DateLastAttempt.Field); }
             set { this[AccountFields.DateLastAttempt.Field] = value; }
+        }
+
+
+        /// <summary>
+        /// Record a failed login: raises LoginFailed by one and sets DateLastAttempt
+        /// </summary>
+        /// <param name="now">Time of the try, on the same clock as the stored dates</param>
+        /// <returns>Number of failed tries including this one</returns>
+        public int RegisterFailedLogin(DateTime now)
+        {
+            // A missing count means no failure so far; adding to null would stay null.
+            int failed = LoginFailed.GetValueOrDefault() + 1;
+            LoginFailed = failed;
+            DateLastAttempt = now;
+            return failed;
+        }
+
+
+        /// <summary>
+        /// Clear the failed tries. DateLastAttempt is kept as a record
+        /// </summary>
+        public void ResetFailedLogins()
+        {
+            if (LoginFailed > 0)
+            {
+                LoginFailed = 0;
+            }
+        }
+
+
+        /// <summary>
+        /// End of the block caused by failed tries, may already be in the past.
+        /// Null if the failed tries do not exceed the threshold
+        /// </summary>
+        /// <param name="threshold">Number of failed tries that is still accepted</param>
+        /// <param name="timeoutSeconds">Length of the block, counted from the last try</param>
+        public DateTime? GetLoginBlockedUntil(int threshold, double timeoutSeconds)
+        {
+            // The check against zero keeps an account without failures free even if the
+            // threshold is negative.
+            if (LoginFailed > 0 && LoginFailed > threshold)
+            {
+                return DateLastAttempt?.AddSeconds(timeoutSeconds);
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Is login blocked at the given time because of failed tries
+        /// </summary>
+        public bool IsLoginBlocked(int threshold, double timeoutSeconds, DateTime now)
+        {
+            return GetLoginBlockedUntil(threshold, timeoutSeconds) > now;
+        }
+
+
+        /// <summary>
+        /// May a login go ahead at the given time. Inactive takes precedence over blocked
+        /// </summary>
+        public eAccountLoginState GetLoginState(int threshold, double timeoutSeconds, DateTime now)
+        {
+            if (!IsActive)
+            {
+                return eAccountLoginState.Inactive;
+            }
+
+            return IsLoginBlocked(threshold, timeoutSeconds, now)
+                ? eAccountLoginState.Blocked
+                : eAccountLoginState.Allowed;
         }
 
 
